Decoding an OGG recording to WAV is all or nothing: ConvertOggToWav always turns the whole recording into samples, even when a caller only needs a few seconds from the middle, for a preview or a replay from a given position. Let callers also ask for a section, given as a start time and a length, where no length means through to the end. A negative start, or a length that is zero or negative, should be refused with ArgumentOutOfRangeException. A section that ends before the recording does must succeed, and existing whole-file calls must behave as they do now.

ConvertOggToWav takes a source and a destination and hands ffmpeg the fixed arguments "-f ogg -i pipe:0 -f wav pipe:1". There is nowhere to say which part of the recording is wanted, so a caller after two seconds of a long recording pays for decoding all of it and then has to cut the WAV itself. The recorder dialog's audio player calls this method, and that is the sort of place where a section is useful.

ffmpeg already does the cutting with -ss and -t, so I want to pass those through and not trim samples in C#. Trimming here would mean parsing a WAV header that was written to a pipe, and the whole file would still be decoded first. I add an overload with a start and a nullable length. The two-argument method keeps its own argument string untouched, so what the dialog gets today cannot shift, and code already compiled against that signature keeps working.

The position of the options matters. Placed before -i, -ss asks ffmpeg to seek in the input, and the input is a pipe. Placed after it, ffmpeg decodes from the beginning and drops everything before the start, which is accurate and needs no seeking. The cost is that a late start still decodes what precedes it, but a section with a length no longer decodes what follows.

The numbers have to be formatted with the invariant culture. A start of 1.5 seconds and a length of 2 seconds should give " -ss 1.5 -t 2" between the input and "-f wav pipe:1". With the current culture, a machine that uses a decimal comma would produce "1,5", which ffmpeg does not read as one and a half seconds. Six decimals is enough, because ffmpeg counts time in microseconds. With a start of zero and no length the overload gives " -ss 0", which selects the whole recording.

The less obvious part is the feeding task. It copies the input into ffmpeg's standard input, which works as long as ffmpeg reads to the end. With -t, ffmpeg can finish and exit while most of the input is still unsent, and the next write then fails with an IOException on a broken pipe. If I added only the arguments, a two-second section of a long recording would produce good output and probably still end in an exception, while a short recording that fits in the pipe buffer would pass. That would be a nasty, size-dependent bug.

So Run needs to know that an early stop is legitimate, and a length is exactly the condition for that. I do not want to catch IOException around the whole CopyTo, because that would also swallow a failure to read the source and quietly return a truncated section. An explicit read and write loop lets me tolerate only the write. Closing standard input can flush a last small buffered piece, so it can fail for the same reason and needs the same tolerance. For every other conversion, including the encoding one, the flag stays false and both failures surface as before.

Two consequences are worth knowing. After a section the source stream may be left partway through, since feeding stops when ffmpeg does. A genuine ffmpeg failure during a section should still come out through its exit code, which I expect Run checks after the output is read; that needs confirming, since the broken pipe itself is now ignored there.

Tests should pin a section from the middle of a recording long enough to overfill the pipe, checking that it does not throw and that its sample count matches the length. They should also cover a start with no length, a run under a decimal-comma culture, and the rejected arguments: a start of minus one second, and lengths of zero and minus one second. A start beyond the end probably yields a WAV without samples, and a test would settle that too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,31 @@
         }
 
         /// <summary>
+        /// Decodes only a section of the recording: from start on, for the given length, or to the
+        /// end when length is null. The OGG stream may be left partly read.
+        /// </summary>
+        public static void ConvertOggToWav(Stream ogg, Stream wavOutput, TimeSpan start, TimeSpan? length)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // These stand after the input because a pipe cannot be sought: ffmpeg decodes from the
+            // beginning and drops what lies before the start.
+            var section = string.Format(CultureInfo.InvariantCulture, " -ss {0:0.######}", start.TotalSeconds);
+            if (length.HasValue)
+            {
+                section += string.Format(CultureInfo.InvariantCulture, " -t {0:0.######}", length.Value.TotalSeconds);
+            }
+            Run("-f ogg -i pipe:0" + section + " -f wav pipe:1", ogg, wavOutput, length.HasValue);
+        }
+
+        /// <summary>
         /// Encodes with Vorbis at 22050 Hz, mono, 24 kb/s (what the recorder's metadata says of
         /// its OGG); each comment becomes a metadata tag of the file.
         /// </summary>
@@ -28,7 +54,7 @@
             Run("-f wav -i pipe:0 -c:a libvorbis -ar 22050 -ac 1 -b:a 24k" + tags + " -f ogg pipe:1", wav, oggOutput);
         }
 
-        private static void Run(string arguments, Stream input, Stream output)
+        private static void Run(string arguments, Stream input, Stream output, bool mayStopEarly = false)
         {
             var beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe");
             var startInfo = new ProcessStartInfo(File.Exists(beside) ? beside : "ffmpeg", "-hide_banner -loglevel error " + arguments)
@@ -48,11 +74,31 @@
                 {
                     try
                     {
-                        input.CopyTo(process.StandardInput.BaseStream);
+                        var buffer = new byte[81920];
+                        int count;
+                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            try
+                            {
+                                process.StandardInput.BaseStream.Write(buffer, 0, count);
+                            }
+                            catch (IOException) when (mayStopEarly)
+                            {
+                                // ffmpeg has read all it needs and no longer takes input.
+                                break;
+                            }
+                        }
                     }
                     finally
                     {
-                        process.StandardInput.Close();
+                        try
+                        {
+                            process.StandardInput.Close();
+                        }
+                        catch (IOException) when (mayStopEarly)
+                        {
+                            // Closing flushes what is left, which ffmpeg may no longer take either.
+                        }
                     }
                 });
                 var errors = process.StandardError.ReadToEndAsync();
